LiteDbStorageService gives callers no way to find out which databases are already stored. The only way to reach one is to ask for it by name, and asking for a name that was never used creates an empty file for it. Code that wants to know whether there is saved history, or to clear everything the app has stored, has to guess names and leaves stray files behind. Callers should be able to check whether a named database is stored and to get a sorted list of those directly in the data directory, without opening or creating anything. LiteDB's own working files must not count as databases. Opening and dropping must behave as today.

Today a database name turns into a file in one way: GetDatabase combines the data path with the name plus ".db" and hands the result to LiteDB as its connection string, making the directory first if needed. LiteDB creates the file when it is missing. That suits a caller who wants to store something, but it makes GetDatabase useless as a question. DropDatabase builds the same path and checks File.Exists before deleting, so the knowledge of what is on disk is there, but it never gets out to a caller.

A concrete case: the data directory holds user.db and stats.db, and some code wants to show a history page only if history was ever recorded. Under the present lines the nearest call is GetDatabase("history"), which returns a working, empty database and leaves history.db behind. From then on a look at the directory says that history exists. With the new lookup, DatabaseExists("history") returns false and the directory still holds the same two files, while DatabaseExists("user") returns true.

The second need is enumeration. Dropping works by name, so clearing everything means keeping a list of names somewhere else; the test support code does that with "CalvaLix", "stats" and "history". Such a list goes stale as soon as a feature adds a database. GetDatabaseNames gives back names that can be passed straight to GetDatabase or DropDatabase, so the directory itself becomes the source of truth.

The cached dictionary looks like a tempting source for both answers, but it only knows names opened during this run. After a restart it is empty while the files are all still there, so it would report a stored database as missing. I therefore read the file system and leave the dictionary to its present job. I also decide against a flag on GetDatabase that would return null for a missing file: it would change what a caller has to expect from that method, and it would not help with listing at all.

The directory needs some care, because LiteDB puts its own files beside the database. As I know the library, an open user.db can have a user-log.db next to it for its write-ahead log and a user-tmp.db for large sorts, and all of them end in ".db". A plain listing would present "user-log" as a database, and a caller clearing everything could then try to delete the log of a live one. So a name ending in "-log" or "-tmp" is left out when the database it would belong to has a file. With user.db, user-log.db and stats.db on disk the list is "stats", "user".

I tie the exclusion to the owner's file rather than to the suffix alone. If somebody names a database "audit-log" and there is no audit.db, it is an ordinary database and should be found. If audit.db exists too, that file name is the one LiteDB wants for its log, so treating it as a working file is the sensible reading. DatabaseExists applies the same rule, so the two answers agree for any name directly in the data directory. The two suffixes should still be checked against the LiteDB version in use.

Listing stays at the top level. A name with a directory part can still be asked about through DatabaseExists, since it goes through the same path building, but descending into subdirectories could pick up ".db" files that have nothing to do with this service. A foreign ".db" file at the top level would still be listed; telling those apart would mean opening each one, which is just what I want to avoid. If the data directory does not exist yet, the list is empty instead of an exception. I sort ordinally because the file system promises no order.

Both lookups take databasesLock, so neither can look halfway through an open or a drop made through this instance. The path rule now has four users, so it moves into one private helper that GetDatabase and DropDatabase share; the path they get is character for character the same. The lookups are public on the class only. Code that holds an IStorageService will not reach them until that interface declares them, which is probably the next step but a separate one.

Tests should pin down that asking about an unused name returns false and leaves no file, that a name appears after GetDatabase and is gone after DropDatabase, that the list is sorted, and that a missing data directory gives an empty list. For the working files, a test can place an empty user-log.db beside user.db and expect only "user", then place an audit-log.db alone and expect it to be listed.

@@ -3,8 +3,10 @@
  * so repeated GetDatabase calls for the same name share one instance. The constructor registers
  * the Id member of each stored model type in the global BsonMapper, so it has to run before those
  * types are stored. GetDatabase and DropDatabase take the same lock, so an open and a drop never
- * interleave on the shared dictionary.
+ * interleave on the shared dictionary. DatabaseExists and GetDatabaseNames take it too; they only
+ * look at the files on disk, so asking about a database never opens or creates it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LiteDB;
@@ -16,6 +18,10 @@
 {
     public class LiteDbStorageService : IStorageService
     {
+        private const string FileExtension = ".db";
+        // LiteDB keeps its write-ahead log and sort space beside the database, e.g. user-log.db.
+        private static readonly string[] workingFileSuffixes = { "-log", "-tmp" };
+
         private readonly string dataPath;
         /// <summary>
         /// Holds the open wrappers by database name: a name is added on its first GetDatabase call
@@ -41,7 +47,7 @@
 
                 // For example, the default name "user" becomes <DataDir>/user.db, and that path is
                 // passed on directly as the LiteDB connection string.
-                var connStr = Path.Combine(dataPath, dbName + ".db");
+                var connStr = GetFilePath(dbName);
 
                 // Ensure directory exists
                 var dir = Path.GetDirectoryName(connStr);
@@ -62,7 +68,7 @@
         {
             lock (databasesLock)
             {
-                var dbFileName = Path.Combine(dataPath, dbName + ".db");
+                var dbFileName = GetFilePath(dbName);
                 if (databases.ContainsKey(dbName))
                 {
                     // The cached handle is disposed and forgotten before the file goes, so a later
@@ -76,5 +82,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a database of this name is stored, without opening or creating it.
+        /// </summary>
+        public bool DatabaseExists(string dbName = "user")
+        {
+            lock (databasesLock)
+            {
+                return File.Exists(GetFilePath(dbName)) && !IsWorkingFile(dbName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the databases stored directly in the data directory, in ordinal order. Each name
+        /// can be passed to GetDatabase or DropDatabase; subdirectories are not searched.
+        /// </summary>
+        public IReadOnlyList<string> GetDatabaseNames()
+        {
+            lock (databasesLock)
+            {
+                var names = new List<string>();
+                if (!Directory.Exists(dataPath)) return names;
+
+                foreach (var file in Directory.GetFiles(dataPath, "*" + FileExtension))
+                {
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    if (!IsWorkingFile(name)) names.Add(name);
+                }
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        private string GetFilePath(string dbName) => Path.Combine(dataPath, dbName + FileExtension);
+
+        // A suffix alone is not enough: "audit-log" is a normal database unless audit.db exists.
+        private bool IsWorkingFile(string name) =>
+            Array.Exists(workingFileSuffixes, suffix => name.EndsWith(suffix, StringComparison.Ordinal)
+                && File.Exists(GetFilePath(name.Substring(0, name.Length - suffix.Length))));
     }
 }
